Dragging a pitch handle always moves the value at the full speed of the mouse, so small corrections are hard to place: one pixel of travel is the smallest step the user can rely on. While Shift is held during the drag, the handle and the value should move at a tenth of the mouse's vertical speed. Shift may be pressed or released at any time in the gesture without the value jumping, and the handle, the displayed value and the drop must all agree. Drags without Shift must behave exactly as they do today.

The move handler takes the mouse position, hands it to UpdateMovePitchHandle, and later passes its Y to CalcPitchHandleOffsetY to get the offset. That offset goes to the speech bubble and, as the comment there says, to every value recomputed from the snapshots. Mouse-up reads the position again and derives its own offset the same way. The pointer is therefore the only input, and the distance it travels fixes the distance the value travels.

That is fine for broad strokes and awkward for small ones. The parameter is a float, but the smallest step available is whatever one step of the mouse is worth after CalcPitchHandleOffsetY. Nothing in these handlers lets the user trade reach for precision. A modifier that slows the drag is the usual answer in editors of this kind, and Shift suits it, because a Ctrl-click has already left the mouse-down handler before a drag begins.

The obvious shortcut is to multiply the offset by a tenth whenever Shift is down. I reject it for two reasons. The offset is measured from the mouse-down position, so pressing Shift after a long drag would shrink everything already covered and the value would leap back towards its start. The handle would also still be placed from the raw pointer, so it would sit somewhere other than the value it stands for.

So I apply the slowdown to the position before anything uses it. The handler asks for an adjusted Point once and gives that same Point to UpdateMovePitchHandle and CalcPitchHandleOffsetY. The handle, the bubble and the written values then share one source. The X coordinate passes through untouched, since only the vertical movement is meant to slow down.

The next choice is what state to keep. Adding up small deltas on every move is simple, but WPF coordinates can be fractional on scaled displays, and summing them gathers rounding error. That matters because the drop is compared with the grabbed note's snapshot to decide whether anything changed. I would rather hold a correction that is added to the real pointer Y and recompute it from an anchor each time.

With that form, a drag that never sees Shift keeps a correction of exactly zero, and the adjusted Y equals the pointer Y bit for bit. The promise that ordinary drags stay as they are then follows from the arithmetic and needs no separate branch. If Shift is held from the start and the pointer returns to the mouse-down Y, the correction is also exactly zero again, so the existing check for an unchanged value still has a clean input.

Take a mouse-down at Y 200 with Shift already held, then a move to Y 160. Today the handler passes 160 on, a full 40 units of travel. With the new lines the anchor is 200, the correction becomes 36, and 196 is passed on, which is 4 units. Without Shift the correction stays 0 and 160 is passed on, just as it is now.

A change of speed in the middle is the more telling case. Start at 200 without Shift and drag to 180, which gives 180. Press Shift and move to 179; that step still counts in full and 179 becomes the anchor. Moving on to 159 gives a correction of 18 and an adjusted Y of 177, where the present lines would use 159. Once Shift is up, a move to 158 gives 176.9, and a further move to 148 gives 166.9, full speed again with no leap.

That example shows a deliberate order. Each position is first settled at the speed that was already in force, and only then is the key looked at and a new anchor taken. The first movement after a key change therefore runs at the old speed. It is normally a very short one, and in return the adjusted position is continuous across the change whatever the pointer has done before.

The same order helps at the drop. People often let go of Shift and the mouse button at nearly the same moment. Mouse-up passes through the same adjustment, so if the pointer has not moved since the last mouse-move, it arrives at the same adjusted Y whether or not Shift is still down. Were mouse-up left on the raw position, the comparison with the snapshot would judge a place where the value never was, and it could take a small fine drag for a different result.

The state has to be fresh for every gesture. Mouse-down seeds the anchor with its own position, records whether Shift is down and zeroes both corrections, next to the place where the error flag from an earlier drag is cleared. Because every drag passes there, nothing needs resetting when a drag ends or is lost. I take the mouse-down position from the event itself, which is probably the same point that CalcPitchHandleOffsetY measures from.

The clamp to the allowed range does not change, and it has one visible effect. If the user overshoots a limit at full speed and then holds Shift, the way back through the overshoot is ten times longer before the value starts to move. That follows from measuring against the pointer, which also happens today at normal speed. Letting go of Shift gets the user out of it, so I leave it alone and keep the feature small.

Two things deserve a check outside these handlers. CalcPitchHandleOffsetY has to respect fractions of a unit, since fine movement lives there; it is handed a double Y and probably does. The bubble may also round its text more coarsely than a fine step, in which case the curve moves before the number does. Shift held at the moment of the click might carry a selection meaning in the view too, though pressing it after the drag has begun avoids that question.

A test should pin down the position arithmetic: no Shift returns the input exactly, Shift from the start gives a tenth of the travel, a return to the start gives the start, and pressing or releasing Shift in the middle never shifts the result at an unmoved pointer. It should also confirm that a drop with Shift just released agrees with the last move. The piano roll creates the behaviour with a plain new PitchEditBehavior(), and since everything I add is private, that keeps working unchanged.

@@ -4,8 +4,10 @@
  * snapshots each selected note's expression into aiNoteExpressionDic and begins a score edit. Each
  * mouse-move adds the vertical drag offset to the snapshot values, writes the results to the notes
  * and redraws the pitch curve. Mouse-up ends or cancels the edit inside a Transaction and returns
- * Mode to Idle, while losing capture rolls back a staged sequence. The editEnabled and
- * errorRaisedInMouseMoving fields carry state from one handler to the next.
+ * Mode to Idle, while losing capture rolls back a staged sequence. Holding Shift during the drag
+ * slows the handle and the value to a tenth of the mouse movement, and the key may be pressed or
+ * released at any time in the gesture. The editEnabled, errorRaisedInMouseMoving and fine drag
+ * fields carry state from one handler to the next.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -85,6 +87,10 @@
             return;
         }
 
+        // A Ctrl-click has already returned above, so only a real drag gets here. Every drag starts
+        // with a fresh anchor and no correction left over from an earlier one.
+        BeginFineDrag(e.GetPosition(AssociatedObject));
+
         // Cleared here so that a write failure from an earlier drag cannot fail this one.
         errorRaisedInMouseMoving = false;
         // When BeginScoreEdit returns false, moves still write note expressions but skip
@@ -107,6 +113,29 @@
     /// </summary>
     private bool errorRaisedInMouseMoving;
 
+    /// <summary>
+    /// Share of the vertical mouse movement that reaches the handle while Shift is held.
+    /// </summary>
+    private const double FineDragRatio = 0.1;
+    /// <summary>
+    /// True while the drag runs at the slow speed. It follows the Shift key, but only changes when
+    /// a mouse position is processed.
+    /// </summary>
+    private bool isFineDragging;
+    /// <summary>
+    /// Mouse Y at which the current speed took effect.
+    /// </summary>
+    private double fineDragAnchorY;
+    /// <summary>
+    /// Value of fineDragCorrectionY at the moment the current speed took effect.
+    /// </summary>
+    private double fineDragAnchorCorrectionY;
+    /// <summary>
+    /// Distance added to the mouse Y to get the Y that the drag works with. It stays exactly zero
+    /// in a drag that never uses Shift.
+    /// </summary>
+    private double fineDragCorrectionY;
+
     private void OnMouseMove(object sender, MouseEventArgs e)
     {
         if (Mode != BehaviorMode.PitchEdit)
@@ -126,14 +155,17 @@
             return;
         }
 
-        Point p = e.GetPosition(AssociatedObject);
+        // The handle and the offset below use the same adjusted position, so the handle stays at
+        // the value it stands for even when the mouse has run ahead of it.
+        Point p = AdjustForFineDrag(e.GetPosition(AssociatedObject));
         AssociatedObject.UpdateMovePitchHandle(p);
 
         // The speech bubble shows the grabbed note's value computed from its mouse-down snapshot,
         // so it reads the dictionary and not the note's current expression.
         var aiNoteExpression = aiNoteExpressionDic[HandleNote.CppObjPtr];
-        // The offset is measured from the mouse-down position, not from the previous move, so each
-        // move recomputes every value from the snapshots instead of adding to the last result.
+        // The offset runs from the mouse-down position to the adjusted position, not from the
+        // previous move, so each move recomputes every value from the snapshots instead of adding
+        // to the last result.
         var offset = AssociatedObject.CalcPitchHandleOffsetY(p.Y);
         AssociatedObject.UpdateSpeechBubblePitchHandleValue(
             HitPitchHandleType,
@@ -209,7 +241,10 @@
         {
             if (HandleNote?.Parent is WIVSMMidiPart part)
             {
-                Point p = e.GetPosition(AssociatedObject);
+                // Adjusted as in OnMouseMove, so the drop is judged at the position the handle
+                // shows and not at the raw mouse position.
+                Point p = AdjustForFineDrag(
+                    e.GetPosition(AssociatedObject));
                 var offset = AssociatedObject.CalcPitchHandleOffsetY(p.Y);
 
                 // True when the clamped drop value equals the grabbed note's snapshot. That
@@ -290,6 +325,50 @@
     }
 
     /// <summary>
+    /// Prepares the fine drag fields for a new gesture that starts at p. Shift may already be held
+    /// at this point, and then the drag is slow from its first move.
+    /// </summary>
+    private void BeginFineDrag(Point p)
+    {
+        isFineDragging = IsFineDragKeyDown();
+        fineDragAnchorY = p.Y;
+        fineDragAnchorCorrectionY = 0.0;
+        fineDragCorrectionY = 0.0;
+    }
+
+    /// <summary>
+    /// Turns a mouse position into the position the drag works with. For example, with Shift held
+    /// from a mouse-down at Y 200, a mouse Y of 160 gives 196. X is never changed.
+    /// </summary>
+    private Point AdjustForFineDrag(Point p)
+    {
+        // Computed from the anchor and not from the previous move, so rounding errors do not add
+        // up and returning to the anchor restores the correction exactly.
+        if (isFineDragging)
+        {
+            fineDragCorrectionY = fineDragAnchorCorrectionY -
+                (p.Y - fineDragAnchorY) * (1.0 - FineDragRatio);
+        }
+
+        // The key is checked after the movement up to p has been settled at the old speed. The
+        // new speed applies from p onwards, so pressing or releasing Shift causes no jump.
+        bool isKeyDown = IsFineDragKeyDown();
+        if (isKeyDown != isFineDragging)
+        {
+            isFineDragging = isKeyDown;
+            fineDragAnchorY = p.Y;
+            fineDragAnchorCorrectionY = fineDragCorrectionY;
+        }
+
+        return new Point(p.X, p.Y + fineDragCorrectionY);
+    }
+
+    private static bool IsFineDragKeyDown()
+    {
+        return (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+    }
+
+    /// <summary>
     /// Starts from the note's current expression and overwrites only the field picked by
     /// HitPitchHandleType with the snapshot value plus offset, clamped to
     /// MinAiNoteExpression..MaxAiNoteExpression. For example, a snapshot PitchFine of 0.2 and an
